The on-screen stick does more work per frame and per drag event than its job needs. When the shooting stick is idle, or only partly deflected, every frame Update asks for the same axis values several times. Each time a stick component is zero, that request falls back to a string-keyed Input axis lookup. Every drag event also re-reads the background rectangle and its size for each use. Both run continuously during play on mobile. They should do the minimum work per frame and per event, with exactly the same movement, aim and knob results as today.

Update runs every frame for each stick. On a shooting stick it first tests `Mathf.Abs(Horizontal()) > 0.2f || Mathf.Abs(Vertical()) > 0.2f`. When the test passes, it calls `Horizontal()` and `Vertical()` again to copy the values into `GameManager.aimX` and `aimY`. Each of those calls checks the stored `inputVector` component, and when that component is exactly zero it returns `Input.GetAxis("Horizontal")` or `Input.GetAxis("Vertical")`. That is a lookup by axis name. The same value gets fetched up to twice in one frame, although it cannot change within that frame.

Some numbers make the waste concrete. With the shooting stick idle, `inputVector` is zero after release. If the keyboard or gamepad gives 0 on both axes, the condition calls `Horizontal()`, fails the test and goes on to `Vertical()`: two axis lookups and no aim change. Now say the keyboard gives 0.5 horizontally. The condition reads the horizontal axis and short-circuits. The assignments then read horizontal again and vertical once, so three lookups produce aim (0.5, 0). If the stick is held at (0.6, 0), the horizontal value comes from `inputVector`, and vertical falls back to the axis because that component is exactly zero. Under the new lines each of these cases does at most one read per axis per frame: two lookups in the idle case and in the keyboard case, one in the held case. The values written to `aimX` and `aimY` are the same.

The movement branch already calls each accessor once. It still gains from reading the two values up front, because the whole method becomes one read of both axes followed by plain assignments. I also let Update return early when neither job applies. That happens for a stick with neither flag, or for a movement stick before `GameManager.ableToExitTree` is set. The present code does nothing in that situation either, so the early return only skips work that was skipped anyway. I compute `movementStick && GameManager.ableToExitTree` once at the top, in the same place the present condition evaluates it, and nothing between that point and the write can change the flag.

I keep `Horizontal()` and `Vertical()` public and unchanged, and Update simply calls them once each. Another option would be a new private helper that repeats the per-axis fallback inside Update. That would copy the zero-component rule into a second place, where the two copies could drift apart. Calling the existing accessors once keeps the rule in one spot and still removes the repeated reads.

One difference in evaluation order follows from this. The present condition may skip `Vertical()` through short-circuiting, while the new code always reads both axes before testing. `Input.GetAxis` has no side effects and returns the same value for the whole frame, so reading vertical once more in some frames, or once less in others, changes no result. The dead-zone test itself stays per axis with `Mathf.Abs` against 0.2. It is not a magnitude check, so I leave its form alone.

OnDrag is the other hot spot, because it runs on every pointer move while a finger is on either stick and also once from `OnPointerDown`. Today it reads `backgroundImage.rectTransform` five times: once for `ScreenPointToLocalPointInRectangle`, twice for the division and twice for the knob placement. It reads `sizeDelta` four times. `sizeDelta` is a `RectTransform` property that probably goes through the engine's native side on each get. I fetch the background `RectTransform` once into a local. Inside the successful branch I read its `sizeDelta` once into a `Vector2`, which both the normalisation and the knob placement then use. Reading the size only after the hit test succeeds keeps a failed conversion as cheap as it is now.

The knob position is currently built as a `Vector3` and implicitly converted to the `Vector2` that `anchoredPosition` expects. I build the `Vector2` directly. The z component was always dropped anyway, so the assigned value is identical. The knob comment about a third of the background size stays true.

The maths in OnDrag does not change. On a 200-wide background, a local x of 50 still becomes 0.25, then 0.5 after doubling. The knob then moves 0.5 × 200 / 3, about 33.3 units, exactly as now. A corner press of (1, 1) still has magnitude above 1 and is normalised to about (0.707, 0.707). I leave the `magnitude` check and `normalized` call as they are, since that path is not where the repeated work sits.

A few edge cases need checking. The stick can be reset by `ResetStick` or by `OnPointerUp` between frames. That zeroes `inputVector`, so the next Update falls back to the axes once per axis, which matches the per-axis fallback the accessors already describe. A stick with both flags set would get both the movement write and the aim logic from the same pair of values, just as it would today. Driving the stick in code with `OnPointerDown`, `OnDrag` and `OnPointerUp` with a plain `PointerEventData` keeps working, because the public methods and their signatures stay the same.

A test should pin down that, for a given stick deflection and axis input, `GameManager.movementSpeedX`/`Y`, `aimX`/`aimY` and the knob's `anchoredPosition` come out the same as before. It should include the idle shooting stick, which keeps the last aim, and a stick held exactly on one axis, which takes the other axis from input. It should also check that a movement stick does not write speed until `ableToExitTree` is true.

@@ -21,14 +21,19 @@
 
 	public virtual void OnDrag(PointerEventData ped)
 	{
+		// Drag events arrive on every pointer move, so the background rectangle is fetched once per
+		// event and its size once per successful hit, then shared by the division and the knob.
+		RectTransform backgroundRect = backgroundImage.rectTransform;
+
 		Vector2 pos;
-		if(RectTransformUtility.ScreenPointToLocalPointInRectangle(backgroundImage.rectTransform, ped.position, ped.pressEventCamera, out pos))
+		if(RectTransformUtility.ScreenPointToLocalPointInRectangle(backgroundRect, ped.position, ped.pressEventCamera, out pos))
 		{
+			Vector2 backgroundSize = backgroundRect.sizeDelta;
 
 			// Dividing by the rectangle size and doubling turns the local point into a fraction:
 			// on a 200-wide background, local x 50 gives 0.25, then 0.5.
-			pos.x = (pos.x / backgroundImage.rectTransform.sizeDelta.x);
-			pos.y = (pos.y / backgroundImage.rectTransform.sizeDelta.y);
+			pos.x = (pos.x / backgroundSize.x);
+			pos.y = (pos.y / backgroundSize.y);
 
 			inputVector = new Vector3(pos.x * 2, pos.y * 2, 0);
 
@@ -40,7 +45,7 @@
 
             // The knob travels at most a third of the background size, so a 200-wide background
             // lets it move about 66.7 units.
-            joystickImage.rectTransform.anchoredPosition = new Vector3(inputVector.x * (backgroundImage.rectTransform.sizeDelta.x / 3), inputVector.y * (backgroundImage.rectTransform.sizeDelta.y / 3));
+            joystickImage.rectTransform.anchoredPosition = new Vector2(inputVector.x * (backgroundSize.x / 3), inputVector.y * (backgroundSize.y / 3));
         }
     }
 
@@ -48,18 +53,30 @@
 
         // ableToExitTree is set true by a press on the movement stick, so movement is written only
         // after such a press.
-        if (movementStick && GameManager.ableToExitTree) {
-
-            GameManager.movementSpeedX = Horizontal();
-            GameManager.movementSpeedY = Vertical();
+        bool writeMovement = movementStick && GameManager.ableToExitTree;
+
+        if (!writeMovement && !shootingStick) {
+            return;
+        }
+
+        // Each axis is read once per frame. Horizontal and Vertical fall back to Input.GetAxis, a
+        // lookup by axis name, whenever the stick component is zero, which for an idle stick is
+        // every frame; the movement copy, the dead-zone test and the aim copy share these values.
+        float x = Horizontal();
+        float y = Vertical();
+
+        if (writeMovement) {
+
+            GameManager.movementSpeedX = x;
+            GameManager.movementSpeedY = y;
         }
 
         if (shootingStick) {
             // The dead zone keeps the last aim once the stick returns near the centre, including
             // after release zeroes the vector.
-            if (Mathf.Abs(Horizontal()) > 0.2f || Mathf.Abs(Vertical()) > 0.2f) {
-                GameManager.aimX = Horizontal();
-                GameManager.aimY = Vertical();
+            if (Mathf.Abs(x) > 0.2f || Mathf.Abs(y) > 0.2f) {
+                GameManager.aimX = x;
+                GameManager.aimY = y;
             }
         }
 	}
